Objects registered for dissolving as single renderers fade out in complete silence, even though their entries already carry sound fields. Code that registers such an object should be able to ask for the dissolve sound on that entry, and hear it once, when the fade begins after the cooldown. Pieces that start fading close together in place and time should share one sound instead of stacking copies, and designers should be able to tune that in the inspector. Objects already gone stay silent. Entries that do not ask must behave exactly as today.

The renderer entry type already declares Sfx and SfxPos, so sound was clearly meant to be part of its state. Yet at the point in Update where such an entry passes its cooldown, the code goes straight to computing DisLerp and then walks the materials. Nothing there touches sound. The fade is therefore purely visual, and a caller holding the returned entry has no setting that changes this.

The moment to act is exactly that branch. It is entered when lerp is greater than _cooldownTime, and it is entered again on every later frame until the entry finishes. A sound started there needs a once-only guard, and Sfx fits that role: false until the sound has been dealt with, true afterwards. I put the check before the DisLerp line so the sound belongs to the first fading frame.

I make the sound opt-in, through a WantsSfx flag that defaults to false. Turning it on for every renderer would change what existing callers hear without their asking. I know that SkinCut registers renderers and ignores the returned entry in its AddDissolveRenderer calls, so those stay silent. StaticCutComponent keeps its entry in a field, so it could set the flag there in a later change.

A flag on the entry suits this better than another parameter on the registration methods. The comment on those methods already says the entry is returned so the caller can change its speeds or flags, and there are several overloads. A parameter would have to be repeated on each one. The flag works the same way for all of them, and no signature changes.

The flag is read only when the entry is past its cooldown, so setting it right after registration is early enough. If a caller sets it halfway through the fade, the sound starts on the next Update that handles the entry. That is late but harmless, and the field comment says to set it before the fade begins. Clearing it during the cooldown simply cancels the request.

The awkward case is a group of pieces. Things that break apart are probably registered together, share the same timings and leave the cooldown on the same frame. If every piece asks for sound, the same clip starts many times at once and becomes one loud burst. Leaving callers to nominate a single piece would push the bookkeeping onto them, so the manager should merge these itself.

A plain time gap would be the smallest answer, but it would also silence an unrelated object on the far side of the level that happens to start within the same tenth of a second. I therefore remember each started sound with its position and an expiry time, and I suppress a new one only if it lies within a radius of a sound that has not expired. Remembering only the last sound would fail when two distant groups interleave, so a short list is needed.

Take three entries that want sound, all leaving the cooldown at Time.time 10, at x positions 0, 1 and 20 on the same line. Today all three are silent. With the defaults of .1 seconds and 3 units, the first plays and is remembered until 10.1. The second has a squared distance of 1 against a limit of 9, so it is covered. The third has 400 from the first and plays its own sound. Another entry at x 0 at time 10.2 finds both records expired and plays again.

The visual side must not move. Take the no-blood timings of 0 cooldown and .5 dissolve, and an entry whose lerp is 0.02. It is past the cooldown, so DisLerp is 0.02 divided by 0.5, which is 0.04. The new check sits ahead of that line and writes neither lerp nor DisLerp, so the value is still 0.04 whether or not the entry wants sound.

An entry that loses out to a nearby sound is still marked as handled. Otherwise it would retry each frame and play as soon as the record expired, giving a staggered echo a tenth of a second later, which is worse than the stacking. Setting Sfx at the top of the helper covers that case, and it also covers an entry whose object no longer exists.

For a destroyed object I choose silence. The entry sets are static, so an entry can outlive its object, for instance across a scene change, and a sound at an old position with nothing fading there would only confuse. The helper returns before recording anything, so a dead entry does not suppress a living neighbour either. When the object exists, SfxPos is refreshed from it, because something like a ragdoll has probably moved since registration.

How the sound is placed depends on what happens to the object later. A destroyable one is removed when the fade ends, and a sound attached to its transform would probably be cut off with it, so that one plays at a fixed position. An object that survives gets the sound attached to its transform, so it follows any movement. Whether the sound manager really parents the clip to the transform still has to be checked, but the fixed position is the safe choice for objects about to vanish.

The two tuning values are public fields beside the existing timings, since that is where designers already adjust this component. With a gap of 0, a record expires at the very time it is made, so every entry plays, which gives a simple way to turn merging off. The record list lives on the manager instance instead of being static, so a fresh manager starts without leftovers from an earlier scene. Expired records are dropped during the next lookup, which keeps the list short.

A test should pin down that an entry without the flag triggers no sound, that one with it triggers exactly one sound over its whole fade, and none while lerp is at or below the cooldown. It should cover two near entries on one frame giving one sound, two far ones giving two, and a gap of 0 giving one each. It should also check that an entry with a destroyed object stays silent without blocking a neighbour, and that destroyable objects use the position call while surviving ones use the transform call.

@@ -6,6 +6,8 @@
  * through a dissolve span at Speed. Once past the cooldown, its materials get _DissolveLerp = 1 -
  * progress. When lerp reaches cooldown + dissolve, the entry destroys its copied materials and is
  * removed afterwards through a pending set. The blood setting picks which pair of timings applies.
+ * A renderer entry can also ask for the dissolve sound, which starts together with its dissolve
+ * span; entries that start close to each other in place and time share one sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public float CensoredDisolveTime = .5f;
 
     /// <summary>
+    /// A renderer entry that asks for the dissolve sound stays quiet if another renderer entry
+    /// started one less than RendererSfxGap seconds ago within RendererSfxRadius units. A gap of 0
+    /// lets every entry play its own sound.
+    /// </summary>
+    [Header("Renderer dissolve sound")]
+    public float RendererSfxGap = .1f;
+    public float RendererSfxRadius = 3f;
+
+    /// <summary>
     /// Counter that gives each DissolveInstance its Id: the constructor reads it and AddDissolve
     /// then increments it, so the first group gets 0, the next 1, and so on.
     /// </summary>
@@ -151,7 +162,8 @@
     /// <summary>
     /// Each overload registers one renderer entry and returns it so the caller can change its
     /// speeds or flags; the MeshRenderer overload alone lets the caller choose whether the object
-    /// is destroyed at the end.
+    /// is destroyed at the end. Entries are silent by default; set WantsSfx on the returned entry to
+    /// have the dissolve sound played when its cooldown is over.
     /// </summary>
     public static DissolveRendererInstance AddDissolveRenderer(MeshRenderer _Rend, bool Destroyable = true)
     {
@@ -195,6 +207,68 @@
     /// </summary>
     private float DisLerp;
     private bool Removed;
+
+    /// <summary>
+    /// A dissolve sound started for a renderer entry: where it played, and until which Time.time it
+    /// keeps nearby entries quiet.
+    /// </summary>
+    private struct RecentSfx
+    {
+        public Vector3 Pos;
+        public float Until;
+    }
+
+    private List<RecentSfx> RecentRendererSfx = new List<RecentSfx>();
+
+    /// <summary>
+    /// Plays the dissolve sound for a renderer entry unless its object is gone or a nearby sound
+    /// covers it. The entry counts as handled either way, so it never plays late.
+    /// </summary>
+    private void StartRendererSfx(DissolveRendererInstance Instance)
+    {
+        Instance.Sfx = true;
+        if (!Instance.Obj) return;
+
+        Instance.SfxPos = Instance.Obj.transform.position;
+        if (IsRendererSfxCovered(Instance.SfxPos)) return;
+
+        RecentSfx Recent = new RecentSfx();
+        Recent.Pos = Instance.SfxPos;
+        Recent.Until = Time.time + RendererSfxGap;
+        RecentRendererSfx.Add(Recent);
+
+        // A destroyable object goes away when the dissolve ends, so its sound is not attached to it.
+        if (Instance.Destroyable)
+        {
+            SFXManager.PlaySfxAtPosition(SFXManager.SfxType.Dissolve, 1, Instance.SfxPos);
+        }
+        else
+        {
+            SFXManager.PlaySfx(SFXManager.SfxType.Dissolve, 1, Instance.Obj.transform);
+        }
+    }
+
+    /// <summary>
+    /// True if a recent renderer sound is close enough to stand in for one at Pos; expired records
+    /// are dropped on the way.
+    /// </summary>
+    private bool IsRendererSfxCovered(Vector3 Pos)
+    {
+        bool Covered = false;
+        for (int i = RecentRendererSfx.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= RecentRendererSfx[i].Until)
+            {
+                RecentRendererSfx.RemoveAt(i);
+            }
+            else if ((RecentRendererSfx[i].Pos - Pos).sqrMagnitude <= RendererSfxRadius * RendererSfxRadius)
+            {
+                Covered = true;
+            }
+        }
+
+        return Covered;
+    }
 
     void Update()
     {
@@ -338,6 +412,12 @@
 
                 if (Instance.lerp > _cooldownTime)
                 {
+                    // Handled once per entry, on the first frame past the cooldown.
+                    if (Instance.WantsSfx && !Instance.Sfx)
+                    {
+                        StartRendererSfx(Instance);
+                    }
+
                     DisLerp = (Instance.lerp - _cooldownTime) / _disolveTime;
                     foreach (Material mat in Instance.Mats)
                     {
@@ -527,7 +607,18 @@
         public GameObject Obj;
         public bool Skin;
         public Material[] Mats;
+        /// <summary>
+        /// Asks for the dissolve sound; off by default. Set it before the cooldown is over, so the
+        /// sound starts together with the dissolve.
+        /// </summary>
+        public bool WantsSfx;
+        /// <summary>
+        /// True once the sound request has been handled, even if no sound was played for it.
+        /// </summary>
         public bool Sfx;
+        /// <summary>
+        /// Position at registration, refreshed from Obj when the sound request is handled.
+        /// </summary>
         public Vector3 SfxPos;
         public float IdleSpeed = 1f;
         public float Speed = 1f;
